The journal's "Where" line can describe a species' islands and bait wrongly. Only the first and last island entries are read. A species set to islands 1 and 5 shows as "Islands 1–5", an unsorted list shows a backwards range, and a repeated island shows as "Islands 2–2". The bait part also handles spacing badly: stray spaces around commas, or several spaces, survive into the text. The journal should list exactly the islands a species bites on, in order and without gaps hidden, and the bait names cleanly separated.

`WhereText` builds the journal string from two pieces. The island piece handles three cases. Null or empty gives "Any island". One entry gives "Island N only". Anything longer gives "Islands " plus `Islands[0]`, an en dash, and the last entry. The comment above it admits that only the first and last entries are used. That only reads correctly when the array is sorted, free of repeats and contiguous. Nothing enforces that. `Islands` is a public array that plugins fill as they like, and `BitesOn` treats it as an unordered set through `Array.IndexOf`.

Some examples of the mismatch under the present lines. {1, 5} bites only on islands 1 and 5 but reads "Islands 1–5". {1, 2, 3, 5} also reads "Islands 1–5". {4, 2} reads "Islands 4–2". {2, 2} bites on one island but reads "Islands 2–2" instead of "Island 2 only".

I want the island text to agree with `BitesOn`. I treat the array as a set: remove repeats and sort ascending. If one island is left, it still reads "Island N only". If more are left, I walk the sorted values and collapse each run of consecutive numbers into "a–b". A lone value stays on its own, and the pieces are joined with ", ". Under the new lines, {1, 5} reads "Islands 1, 5", {1, 2, 3, 5} reads "Islands 1–3, 5", {4, 2} reads "Islands 2, 4", and {2, 2} reads "Island 2 only". The documented example {2, 3, 4} still reads "Islands 2–4", and {2, 3} still reads "Islands 2–3". An empty array still gives "Any island". I keep the en dash and the "Island … only" wording exactly as they are.

One alternative is to keep the first-and-last form and sort first. That fixes the backwards range but still hides gaps, which is the more misleading case. Another is to list every island individually. That is correct, but it is noisier than the run form for the common contiguous case the comment already shows. Collapsing runs gives both correctness and the existing short form.

The bait piece has the same kind of problem. It calls `Replace(",", ", ")` and then `Replace("  ", " ")`. That only undoes a single space a writer put after a comma. "HotDog ,Standard Lure" becomes "HotDog , Standard Lure". "A,   B" first becomes "A," plus four spaces plus "B", and the non-overlapping second replace leaves two spaces: "A,  B". A trailing comma in "A," gives "A, ". Under the new lines I split on commas, trim each entry and drop the blank ones, then join with ", ". That gives "HotDog, Standard Lure", "A, B" and "A". A null or empty filter still gives "any bait", the same rule the injection code uses when it returns early on an empty `BaitFilter`.

There is an edge where the filter is non-empty but names nothing, such as " , ". Today that prints a stray comma. I let it fall back to "any bait" as well. The matching side probably does not treat such a filter as a real restriction, but that still has to be checked against the bait comparison. It is a rare, malformed input either way.

The two pieces go into private helpers placed at the end of the class. The getter then stays a short composition, and the separator "  ·  " and the overall shape "<islands>  ·  <bait>" stay the same. The helpers use `Distinct`, `OrderBy`, `Select`, `Where` and `ToList`/`ToArray`, so the file needs `System.Linq`, plus `System.Collections.Generic` for the list of pieces. The comment about first and last entries becomes false, so it goes. The comment about ", " collapsing is replaced by one describing the trimming.

Nothing else changes. `BitesOn`, the public fields, their defaults and `WhereText`'s signature stay the same. No setting or saved data depends on this string, which is display text for the journal. `Islands` itself is never modified, because `Distinct` and `OrderBy` only read it and return a new sequence.

A test should cover these cases. For islands: null, an empty array, a single value, a duplicated single value, an unsorted pair, a contiguous triple, a gapped set such as {1, 2, 3, 5}, and all five islands, which should read "Islands 1–5". For bait: an empty filter, "HotDog,Standard Lure", the same with assorted spacing around the comma, a trailing comma, and a filter made only of commas and spaces. It should also confirm that reading `WhereText` leaves the `Islands` array in its original order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace HowToFishMon.Api;
@@ -43,13 +45,8 @@
     {
         get
         {
-            // Only the first and last entries are used, so {2, 3, 4} reads "Islands 2–4".
-            string at = Islands == null || Islands.Length == 0 ? "Any island"
-                : Islands.Length == 1 ? "Island " + Islands[0] + " only"
-                : "Islands " + Islands[0] + "–" + Islands[Islands.Length - 1];
-            // "HotDog,Standard Lure" becomes "HotDog, Standard Lure". A filter already written
-            // with ", " is collapsed back to a single space.
-            string bait = string.IsNullOrEmpty(BaitFilter) ? "any bait" : BaitFilter.Replace(",", ", ").Replace("  ", " ");
+            string at = IslandText();
+            string bait = BaitText();
             return at + "  ·  " + bait;
         }
     }
@@ -68,6 +65,41 @@
     /// </summary>
     public byte RuntimeItemId { get; internal set; }
     public bool Live { get; internal set; }
+
+    /// <summary>
+    /// Islands in words. Sorted and without repeats, with consecutive islands collapsed,
+    /// so {2, 3, 4} reads "Islands 2–4" and {5, 1, 2} reads "Islands 1–2, 5".
+    /// </summary>
+    private string IslandText()
+    {
+        var list = Islands == null ? new List<int>() : Islands.Distinct().OrderBy(i => i).ToList();
+        if (list.Count == 0) return "Any island";
+        if (list.Count == 1) return "Island " + list[0] + " only";
+        var parts = new List<string>();
+        int start = list[0], prev = list[0];
+        for (int i = 1; i <= list.Count; i++)
+        {
+            if (i < list.Count && list[i] == prev + 1)
+            {
+                prev = list[i];
+                continue;
+            }
+            parts.Add(start == prev ? start.ToString() : start + "–" + prev);
+            if (i < list.Count) start = prev = list[i];
+        }
+        return "Islands " + string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Bait in words. Each comma-separated entry is trimmed and blanks are dropped, so
+    /// "HotDog ,  Standard Lure," reads "HotDog, Standard Lure".
+    /// </summary>
+    private string BaitText()
+    {
+        if (string.IsNullOrEmpty(BaitFilter)) return "any bait";
+        var baits = BaitFilter.Split(',').Select(b => b.Trim()).Where(b => b.Length > 0).ToArray();
+        return baits.Length == 0 ? "any bait" : string.Join(", ", baits);
+    }
 }
 
 /// <summary>Retries the species build each frame until it is done or nothing is registered.</summary>
